Stepping through substitute BOMs currently walks the whole bom_bom table. First, previous, next and last pick the smallest, largest or neighbouring BomId whatever the row's BomType, so someone browsing one kind of BOM can land on a record of another kind. Callers need a way to navigate within a single BomType that they choose, in all four directions, with an empty result when no such row exists that way. The present whole-table navigation must keep its behaviour and its parameters, because existing callers may rely on it. The descriptive comments should explain both ways of navigating.

The navigation builders here answer four questions about bom_bom: the smallest BomId, the largest, and the nearest one below or above a given id. None of their statements mentions BomType. The first one is a bare min over the table, the last one a bare max, and the comment on the last one says outright that it covers all rows regardless of BomType. The two neighbour queries compare BomId with @CurrentId and nothing else.

That matters because this class is about substitute BOMs, while its own summary says it works on the same bom_bom table as the standard-BOM commands. The ids of both kinds are therefore mixed in one sequence. On the calling side, the data access code picks this command collection when the BOM type equals 2, so a caller that has already settled on a type still gets navigation that ignores it.

Take the ids 5, 8 and 12 that the comments already use, and suppose 5 and 12 have BomType 2 while 8 has BomType 1. Asking for the previous id from 12 runs max(BomId) with BomId below 12 and gives 8, a row of the other type. Asking for the next id from 5 gives 8 as well. With the type condition added and @BomType set to 2, the same two questions give 12's neighbour 5 and 5's neighbour 12, which is what a user paging through substitutes expects.

The ends of the range have the same flaw. If the caller asks about BomType 1 in that table, the plain first query gives 5 and the plain last query gives 12, and neither is a row of type 1. Limited to that type, both give 8. From 8, previous and next within the type both give NULL, because it is the only row of its kind.

The simplest move would be to put the condition straight into the four present statements. I don't want that. It would add a required parameter to commands that callers already fill in a fixed way, and anyone who really wants to walk the whole table would lose that. Making the condition optional inside the same SQL, by accepting a NULL type, has the same drawback, since the extra parameter would still have to be supplied. So the present builders stay exactly as they are and four new ones sit beside them.

I give the new builders names of their own, ending in ByType, instead of overloading the existing names. The data access code passes the collection name and a command to its execute call, and the command is probably resolved to one of these protected methods by name. If so, two methods sharing a name could make that lookup ambiguous, even for callers who never use the new form. Distinct names avoid the question. How the resolver matches names is still worth checking before a caller uses the new commands.

The type comes in as a parameter and is not written into the SQL as a literal 2. Every varying value in the neighbouring statements is already a parameter, and the decision about which type means a substitute is made by the caller today. A fixed number here would put that decision in a second place. A parameter also lets the same four commands serve any BomType. I declare it as a TinyInt of size 1, which is probably how the column is defined, and I keep @CurrentId as an Int of size 10 in the neighbour builders.

The boundaries stay strict. Previous uses less than and next uses greater than, just like the unfiltered statements, so the current record is never returned as its own neighbour. Nothing requires the current id to belong to the requested type, or even to exist: from 8 in the first example, previous within type 2 gives 5 and next gives 12. That is useful after a record has been deleted, or when the user switches from one kind of BOM to another while standing on some id.

Empty results need care in the comments more than in the code. An aggregate without grouping always returns one row, so when nothing matches, the scalar value is NULL and not a missing row. The plain first and last queries give NULL only for an empty table. The new ones also give NULL when the table has rows but none of the requested type, so that case will come up more often, and a caller that turns the scalar into an id has to cope with it. The unfiltered previous and next already give NULL at the ends, so the conversion probably handles it, but a first or last call deserves the same check. A row whose BomType is NULL is never matched, which is right when one specific type is asked for.

The descriptive comments have to move along with this. The header speaks of parameterless navigation over BomId. That is already loose, since the neighbour queries take @CurrentId, and it becomes plainly wrong once some commands need a type. I reword it to say that navigation runs through the whole table or within one BomType, and the class summary gets a sentence telling the two families apart.

Tests should use a small table with interleaved types, because a table of a single type cannot tell the old and new statements apart. With 5 and 12 as type 2 and 8 as type 1, type 2 should give 5 for first, 12 for last, 5 before 12, 12 after 5, and NULL before 5 and after 12. A type that no row has should give NULL in all four directions.

It is also worth pinning down that the four unfiltered commands keep their text and parameters, so that previous from 12 still gives 8. Finally, the parameter collections of the new commands can be checked without a database: first and last carry only @BomType, while previous and next carry @CurrentId and @BomType.

@@ -1,7 +1,8 @@
 /*
  * Builds parameterized SqlCommand objects for substitute BOM rows in the bom_bom table. It covers
- * a one-row select, insert, update and delete bound to DataRow columns, parameterless navigation
- * over BomId, and lookups that find a BomId by parent and substitute ident code, optionally
+ * a one-row select, insert, update and delete bound to DataRow columns, navigation over BomId
+ * either through the whole table or within one BomType, and lookups that find a BomId by parent
+ * and substitute ident code, optionally
  * limited to three status values. Each builder returns a new command with no connection and no
  * values; the caller fills the parameters and runs it. Update and delete match the original BomId
  * and Ufts, so a row changed since it was read is left alone.
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Works on the same bom_bom table as the standard-BOM commands, but its select and update
-    /// leave out the version, close and release columns.
+    /// leave out the version, close and release columns. The plain navigation commands walk every
+    /// bom_bom row, while the ones ending in ByType stay within the BomType that the caller
+    /// passes.
     /// </summary>
     public class SQLCSubstituteBom : SelsaRo.U8.WELNOREN.DAC.SqlCmdCollection
 	{
@@ -105,6 +108,19 @@
 			return new SqlCommand("SELECT min(BomId) FROM bom_bom");
 		}
 
+		/// <summary>
+		/// Finds the smallest BomId among the rows of one BomType, so that browsing one kind of
+		/// BOM does not start on a row of another kind.
+		/// </summary>
+		/// <returns>A command whose @BomType the caller fills.</returns>
+		protected SqlCommand _newFirstBomIdByType()
+		{
+			// NULL when no row has this BomType, even if the table holds rows of other types.
+			SqlCommand _cmd = new SqlCommand("SELECT min(BomId) FROM bom_bom WHERE BomType = @BomType");
+			_cmd.Parameters.Add(new SqlParameter("@BomType",SqlDbType.TinyInt,1));
+			return _cmd;
+		}
+
 		protected SqlCommand _newPrevBomId()
 		{
 			// For ids 5, 8 and 12, @CurrentId 8 gives 5 and @CurrentId 5 gives NULL.
@@ -113,6 +129,22 @@
 			return _cmd;
 		}
 
+		/// <summary>
+		/// Finds the nearest smaller BomId that has the given BomType. The row of @CurrentId may
+		/// have another type or may no longer exist.
+		/// </summary>
+		/// <returns>A command whose @CurrentId and @BomType the caller fills.</returns>
+		protected SqlCommand _newPrevBomIdByType()
+		{
+			// If 5 and 12 have the requested type and 8 does not, @CurrentId 12 gives 5 and
+			// @CurrentId 5 gives NULL.
+			SqlCommand _cmd = new SqlCommand("SELECT max(BomId) FROM bom_bom " +
+											 "WHERE BomId < @CurrentId AND BomType = @BomType");
+			_cmd.Parameters.Add(new SqlParameter("@CurrentId",SqlDbType.Int,10));
+			_cmd.Parameters.Add(new SqlParameter("@BomType",SqlDbType.TinyInt,1));
+			return _cmd;
+		}
+
 		protected SqlCommand _newNextBomId()
 		{
 			// With the same ids, @CurrentId 8 gives 12 and @CurrentId 12 gives NULL.
@@ -121,10 +153,39 @@
 			return _cmd;
 		}
 
+		/// <summary>
+		/// Finds the nearest larger BomId that has the given BomType. The row of @CurrentId may
+		/// have another type or may no longer exist.
+		/// </summary>
+		/// <returns>A command whose @CurrentId and @BomType the caller fills.</returns>
+		protected SqlCommand _newNextBomIdByType()
+		{
+			// If 5 and 12 have the requested type and 8 does not, @CurrentId 5 gives 12 and
+			// @CurrentId 12 gives NULL.
+			SqlCommand _cmd = new SqlCommand("SELECT min(BomId) FROM bom_bom " +
+											 "WHERE BomId > @CurrentId AND BomType = @BomType");
+			_cmd.Parameters.Add(new SqlParameter("@CurrentId",SqlDbType.Int,10));
+			_cmd.Parameters.Add(new SqlParameter("@BomType",SqlDbType.TinyInt,1));
+			return _cmd;
+		}
+
 		protected SqlCommand _newLastBomId()
 		{
 			// max over all rows regardless of BomType; NULL when the table is empty.
 			return new SqlCommand("SELECT max(BomId) FROM bom_bom");
+		}
+
+		/// <summary>
+		/// Finds the largest BomId among the rows of one BomType, so that browsing one kind of
+		/// BOM does not end on a row of another kind.
+		/// </summary>
+		/// <returns>A command whose @BomType the caller fills.</returns>
+		protected SqlCommand _newLastBomIdByType()
+		{
+			// NULL when no row has this BomType, even if the table holds rows of other types.
+			SqlCommand _cmd = new SqlCommand("SELECT max(BomId) FROM bom_bom WHERE BomType = @BomType");
+			_cmd.Parameters.Add(new SqlParameter("@BomType",SqlDbType.TinyInt,1));
+			return _cmd;
         }
 
 
